The refusal tests for the V6 RB3 files prove less than their comments say. On Windows the SDK's backslash puts the written file inside an `rb` subfolder. The export refusal only lists the top level of the temporary folder, so its "no file was left" check would pass even if a file had been written.

The two import refusals expect ERRO_GERACAO. A missing or misnamed file would produce the same result, so neither test shows that the refusal comes from the wrong family code or the wrong serial.

Each refusal should be pinned to its real cause. The successful round-trips should also confirm the exact file name the SDK writes.

The class round-trips RB3 files: one InnerRepPlus_V6 instance writes with GerarArquivoRB3, and a fresh one reads with ImportarArquivoRB3. File names are built by the Arquivo helper, which concatenates Caminho, a literal backslash, "BASE_IMPORTA_", the name, "_REP_", the serial and ".RB3". Caminho is Path.Combine(_pasta, "rb"). The result depends on the platform.

On Windows, Arquivo("EMPREGADOR") is `<_pasta>\rb\BASE_IMPORTA_EMPREGADOR_REP_00014003750006666.RB3`, a file inside a subfolder named rb. On Linux the backslash is an ordinary character, so the same call names a file directly in _pasta: `rb\BASE_IMPORTA_EMPREGADOR_REP_00014003750006666.RB3`. The SDK probably creates the rb folder on Windows, since the positive tests can only import what was written there.

The weakest check follows from this. Export_refuses_templates_of_another_family_with_2 asserts Assert.Empty(Directory.GetFiles(_pasta)) after the TEMPLATE_INCOMPATIVEL result. GetFiles without a search option lists only the top level. On Windows, a stray file left in `<_pasta>\rb` would never show up, and the assertion would pass no matter what the SDK wrote. The comment "the empty folder shows no file was left" is only true on systems where the backslash stays in the name.

The fix is to list everything under the folder, subfolders included. I use a small private helper built on Directory.GetFiles(_pasta, "*", SearchOption.AllDirectories), because it works on both layouts. On Windows it finds `<_pasta>\rb\BASE_...`. On Linux it finds `<_pasta>/rb\BASE_...` in the top level. I considered checking File.Exists for the one expected name, but a refused write could leave a partial or differently named file. "Nothing anywhere under the folder" is the stronger claim and matches the comment's intent.

An empty folder after a refusal has a second hole: it would also be empty if the SDK could not write into that folder at all. So after the refusal, the same instance writes again with its own family's write code, chosen by a switch over familia. That call should return 0 and leave exactly one file, shown with Assert.Single on the helper. Only then does the empty listing mean "refused because of the mismatch" rather than "nothing can be written here".

The import refusals have the mirror problem. Import_refuses_a_template_file_of_another_family expects ERRO_GERACAO when an LM file is read with the LC code. A_file_opens_only_with_the_serial_number_it_was_made_for expects the same result for a wrong serial. The latter's comment says "the path is the one just written and only the serial argument differs", but nothing checks that the path names a file that exists. If the naming convention in Arquivo ever drifted from what the SDK writes, both tests would still pass, because a missing file probably also yields ERRO_GERACAO.

For both, I add Assert.True(File.Exists(...)) on the exact path before the refused import. I also add a control afterwards on the same destino instance.

For the serial test, the control re-imports with Serie and expects 0. After that, LerRazaoSocial should return "Mercado Sao Jose". This shows the refusal depended on the serial alone, and that a refused import does not spoil the instance for a later correct one.

For the family test, the control reads the same file with TIPO_BIOMETRIA_EXPORTACAO_LM. It expects 0 and two templates from LerQtdeTemplatesRB3. Those are the counts the positive template test already expects for two employees.

The family refusal only exercises LC today. The comment says the file reader refuses "a file of another type", which is a general claim, so I turn the test into a theory. One row uses TIPO_BIOMETRIA_EXPORTACAO_LC and one uses TIPO_BIOMETRIA_EXPORTACAO_LFD. Both are read codes that already appear in the positive theory, so no new SDK surface is involved. The method name stays the same, and the comment about the LC code becomes "another family's code".

The File.Exists checks are only as good as Arquivo itself, so the positive round-trips should pin the name. After each successful GerarArquivoRB3 in the employer, employee, configuration and template tests, I assert that the full listing equals a one-element array holding Arquivo(name). For the employer test on Windows, the listing gives `<_pasta>\rb\BASE_IMPORTA_EMPREGADOR_REP_00014003750006666.RB3`. GetFiles joins the search root with the relative path, and _pasta is already a full name, so the strings compare equal. On Linux it gives `<_pasta>/rb\BASE_IMPORTA_EMPREGADOR_REP_00014003750006666.RB3`, which is also exactly what Arquivo builds.

Insisting on exactly one file also catches an export that writes extra files. With two employees, each template export should still fit in the single "_1" file the theory already names.

For the serial test I keep the existing NotEqual on LerRazaoSocial after the refusal and place the control import after it. The original check of the refusal is untouched. I also reword the comment on its write line: the file's existence is now asserted, not just assumed.

No check is dropped or loosened. The TEMPLATE_INCOMPATIVEL and ERRO_GERACAO expectations stay as they are, as do the zero template count after a refused import and the NotEqual on the employer name. Every new SDK call is one the file already makes: GerarArquivoRB3, ImportarArquivoRB3, LerQtdeTemplatesRB3 and LerRazaoSocial. Directory, File and SearchOption come from System.IO, which the file already uses through implicit usings for Directory and Path, so no import is needed.

One edge case deserves care. The control write in the export theory runs on the same instance that just refused. If the SDK kept some failed state after a refusal, this would show it. That is a legitimate thing for the test to pin, since a caller would expect to retry with the right code.

Taken together, each refusal test now shows three things: the target file or folder is in the expected place, the refusal leaves nothing behind or loads nothing, and the same call succeeds once the one differing argument is corrected.

@@ -36,6 +36,13 @@
     private string Arquivo(string nome) => Caminho + "\\BASE_IMPORTA_" + nome + "_REP_" + Serie + ".RB3";
 
     /// <summary>
+    /// Every file under the temporary folder, subfolders included. On Windows the backslash the SDK
+    /// uses puts the file inside the rb subfolder; elsewhere it becomes part of a file name in the
+    /// folder itself, so only a recursive listing sees the written file on both.
+    /// </summary>
+    private string[] ArquivosGerados() => Directory.GetFiles(_pasta, "*", SearchOption.AllDirectories);
+
+    /// <summary>
     /// Recursive delete of the temporary folder and the files written into it.
     /// </summary>
     public void Dispose() => Directory.Delete(_pasta, true);
@@ -49,6 +56,8 @@
         // empty.
         Assert.Equal(0, origem.DefinirEmpregador("Mercado Sao Jose", "52998224725", "", InnerRepPlus_V6.TipoEmpregador.EMPREGADOR_CPF));
         Assert.Equal(0, origem.GerarArquivoRB3(Serie, Caminho, (int)InnerRepPlus_V6.TipoArquivoRB3.TIPO_EMPREGADOR_IMPORTACAO));
+        // Exactly one file is written, under the name Arquivo builds.
+        Assert.Equal(new[] { Arquivo("EMPREGADOR") }, ArquivosGerados());
 
         var destino = new InnerRepPlus_V6();
         // The fresh instance shares nothing with origem, so every value checked comes from the
@@ -71,6 +80,8 @@
         // verification.
         Assert.Equal(0, origem.IncluirFuncionariosLista("Bruno Reis", "52998224725", "6001", "8001", "4001", "Bruno", "", false));
         Assert.Equal(0, origem.GerarArquivoRB3(Serie, Caminho, (int)InnerRepPlus_V6.TipoArquivoRB3.TIPO_FUNCIONARIO_IMPORTACAO));
+        // Exactly one file is written, under the name Arquivo builds.
+        Assert.Equal(new[] { Arquivo("FUNCIONARIOS") }, ArquivosGerados());
 
         var destino = new InnerRepPlus_V6();
         Assert.Equal(0, destino.ImportarArquivoRB3(Serie, Arquivo("FUNCIONARIOS"), (int)InnerRepPlus_V6.TipoArquivoRB3.TIPO_FUNCIONARIO_EXPORTACAO));
@@ -111,6 +122,8 @@
         Assert.Equal(0, origem.DefinirAjusteBiometricoLM(6, 5, 9, true, 3, 0, 1));
         Assert.Equal(0, origem.DefinirBarrasEspecial2(barras, 12, 2));
         Assert.Equal(0, origem.GerarArquivoRB3(Serie, Caminho, (int)InnerRepPlus_V6.TipoArquivoRB3.TIPO_CONFIGURACOES_IMPORTACAO));
+        // Exactly one file is written, under the name Arquivo builds.
+        Assert.Equal(new[] { Arquivo("CONFIGURACOES") }, ArquivosGerados());
 
         var destino = new InnerRepPlus_V6();
         Assert.Equal(0, destino.ImportarArquivoRB3(Serie, Arquivo("CONFIGURACOES"), (int)InnerRepPlus_V6.TipoArquivoRB3.TIPO_CONFIGURACOES_EXPORTACAO));
@@ -161,6 +174,9 @@
         var origem = new InnerRepPlus_V6();
         IncluirTemplates(origem, familia);
         Assert.Equal(0, origem.GerarArquivoRB3(Serie, Caminho, (int)gerar));
+        // Two employees fit in the first file, so exactly one is written, under the name Arquivo
+        // builds.
+        Assert.Equal(new[] { Arquivo(nome) }, ArquivosGerados());
 
         var destino = new InnerRepPlus_V6();
         Assert.Equal(0, destino.ImportarArquivoRB3(Serie, Arquivo(nome), (int)importar));
@@ -186,25 +202,47 @@
     {
         var sdk = new InnerRepPlus_V6();
         IncluirTemplates(sdk, familia);
-        // Refused with TEMPLATE_INCOMPATIVEL, and the empty folder shows no file was left.
+        // Refused with TEMPLATE_INCOMPATIVEL, and no file is left anywhere under the folder, the rb
+        // subfolder included.
         Assert.Equal((int)InnerRepPlus_V6.ResultadoGeracaoArquivoRB3.TEMPLATE_INCOMPATIVEL, sdk.GerarArquivoRB3(Serie, Caminho, (int)tipo));
-        Assert.Empty(Directory.GetFiles(_pasta));
-    }
-
-    [Fact]
-    public void Import_refuses_a_template_file_of_another_family()
+        Assert.Empty(ArquivosGerados());
+        // The same instance then writes with its own family's code into the same folder, so the
+        // empty folder above comes from the mismatch and not from a folder that cannot be written.
+        var propria = familia switch
+        {
+            Familia.LFD => InnerRepPlus_V6.TipoArquivoRB3.TIPO_BIOMETRIA_IMPORTACAO_LFD,
+            Familia.LC => InnerRepPlus_V6.TipoArquivoRB3.TIPO_BIOMETRIA_IMPORTACAO_LC,
+            _ => InnerRepPlus_V6.TipoArquivoRB3.TIPO_BIOMETRIA_IMPORTACAO_LM
+        };
+        Assert.Equal(0, sdk.GerarArquivoRB3(Serie, Caminho, (int)propria));
+        Assert.Single(ArquivosGerados());
+    }
+
+    /// <summary>
+    /// Each row reads the LM file with another family's read code.
+    /// </summary>
+    [Theory]
+    [InlineData(InnerRepPlus_V6.TipoArquivoRB3.TIPO_BIOMETRIA_EXPORTACAO_LC)]
+    [InlineData(InnerRepPlus_V6.TipoArquivoRB3.TIPO_BIOMETRIA_EXPORTACAO_LFD)]
+    public void Import_refuses_a_template_file_of_another_family(InnerRepPlus_V6.TipoArquivoRB3 tipo)
     {
         var origem = new InnerRepPlus_V6();
         IncluirTemplates(origem, Familia.LM);
         Assert.Equal(0, origem.GerarArquivoRB3(Serie, Caminho, (int)InnerRepPlus_V6.TipoArquivoRB3.TIPO_BIOMETRIA_IMPORTACAO_LM));
+        // The file exists at the path read below, so the refusal cannot come from a missing file.
+        Assert.True(File.Exists(Arquivo("BIOMETRIA_LM_1")));
 
         // V6 has no type-byte check of its own; the file reader refuses a file of another type.
         var destino = new InnerRepPlus_V6();
-        // Reading an LM file with the LC code returns ERRO_GERACAO.
+        // Reading an LM file with another family's code returns ERRO_GERACAO.
         Assert.Equal((int)InnerRepPlus_V6.ResultadoImportacaoArquivoRB3.ERRO_GERACAO,
-            destino.ImportarArquivoRB3(Serie, Arquivo("BIOMETRIA_LM_1"), (int)InnerRepPlus_V6.TipoArquivoRB3.TIPO_BIOMETRIA_EXPORTACAO_LC));
+            destino.ImportarArquivoRB3(Serie, Arquivo("BIOMETRIA_LM_1"), (int)tipo));
         // Nothing is loaded after the refusal.
         Assert.Equal(0, destino.LerQtdeTemplatesRB3());
+        // The same instance then reads the same file with the LM code, so the refusal came from the
+        // code alone.
+        Assert.Equal(0, destino.ImportarArquivoRB3(Serie, Arquivo("BIOMETRIA_LM_1"), (int)InnerRepPlus_V6.TipoArquivoRB3.TIPO_BIOMETRIA_EXPORTACAO_LM));
+        Assert.Equal(2, destino.LerQtdeTemplatesRB3());
     }
 
     [Fact]
@@ -212,8 +250,9 @@
     {
         var origem = new InnerRepPlus_V6();
         Assert.Equal(0, origem.DefinirEmpregador("Mercado Sao Jose", "52998224725", "", InnerRepPlus_V6.TipoEmpregador.EMPREGADOR_CPF));
-        // Written under Serie, so the file name Arquivo builds below exists.
+        // Written under Serie, and the file name Arquivo builds below is checked to exist.
         Assert.Equal(0, origem.GerarArquivoRB3(Serie, Caminho, (int)InnerRepPlus_V6.TipoArquivoRB3.TIPO_EMPREGADOR_IMPORTACAO));
+        Assert.True(File.Exists(Arquivo("EMPREGADOR")));
 
         var destino = new InnerRepPlus_V6();
         // The path is the one just written and only the serial argument differs, so the
@@ -222,5 +261,9 @@
             destino.ImportarArquivoRB3("00014003750007777", Arquivo("EMPREGADOR"), (int)InnerRepPlus_V6.TipoArquivoRB3.TIPO_EMPREGADOR_EXPORTACAO));
         // The refused import leaves the employer name from the file unloaded.
         Assert.NotEqual("Mercado Sao Jose", destino.LerRazaoSocial());
+        // The same instance then reads the same path under Serie, so the refusal came from the serial
+        // alone.
+        Assert.Equal(0, destino.ImportarArquivoRB3(Serie, Arquivo("EMPREGADOR"), (int)InnerRepPlus_V6.TipoArquivoRB3.TIPO_EMPREGADOR_EXPORTACAO));
+        Assert.Equal("Mercado Sao Jose", destino.LerRazaoSocial());
     }
 }
